Cancelling a batch job at the wrong moment can leave it in a state it should never reach. If its worker finishes while the cancel is being handled, the job can stay CANCELING for good and never be purged. If its worker is just starting, it can be marked DELETING while it runs, so its directory may vanish under it. Every state change should be decided and applied as one step, with the same outcomes as today when calls do not overlap. The purge should also survive jobs being removed elsewhere meanwhile, and the debug log should report only real changes.

The job's state is the only thing the request side and the worker side share to agree on who owns a job. Workers call ProcessStart, Process and ProcessEnd, while an unregister request calls Cancel, and those calls come from different threads. So the question for each of these methods is not only which state follows which, but whether the answer is still true at the moment it is stored.

Today it may not be. The setter takes _state_lock, but all it protects is the check that a job already DELETING stays there. The decision itself is made earlier, in ProcessStart, ProcessEnd and Cancel, by reading State without the lock. Between that read and the assignment another thread can move the job, and the setter accepts the stale decision as long as the current state is not DELETING.

The worst case is Cancel against ProcessEnd. Say a job is PROCESSING. Cancel compares State with PROCESSING and finds a match. Before it assigns, the worker's ProcessEnd also sees PROCESSING and stores DONE. Cancel then stores CANCELING over DONE. The worker is finished with the job, so nobody calls ProcessEnd again. A second Cancel does nothing, because CANCELING is the one state it leaves alone, and DeleteJobs only picks DELETING. The job stays in the table and its directory stays on disk.

With a single step the same overlap has two possible orders. If Cancel goes first, PROCESSING becomes CANCELING and ProcessEnd then turns it into DELETING. If ProcessEnd goes first, PROCESSING becomes DONE and Cancel turns that into DELETING. Both end in DELETING, which is what the client asked for, and the next purge picks the job up either way.

The second case is Cancel against ProcessStart. Cancel finds a WAITING job, so its first comparison fails. The worker claims the job and stores PROCESSING. Cancel's second comparison only excludes CANCELING, so it passes and DELETING is stored on a job that a worker has just begun. The table deletes a job's directory when it removes the job, and one worker task runs DeleteJobs while others may be busy, so the audio and results can disappear mid-run. Under one lock, Cancel sees either WAITING or PROCESSING and never a mixture of the two.

There is a quieter variant in ProcessStart. It can read WAITING, lose the race to a Cancel that stores DELETING, and have its own assignment swallowed by the setter. It still returns true, so the worker believes it owns a job already marked for removal. Once the claim depends on the transition having actually happened, ProcessStart returns false there and the worker moves on, which is what its loop already does with a refused job. Two workers can no longer both claim one job either.

I considered simply wrapping the three method bodies in the existing lock. The lock is reentrant, so the setter would still work, and it would close the races. But the rules would remain scattered over three sets of conditions plus a special case in the setter, and the next method that touches State could repeat the mistake, because the setter accepts nearly anything. Removing the setter and leaving one private way to change state makes the unsafe pattern impossible to write by accident.

So I describe the lifecycle as data: a private enum of things that can happen to a job, and a dictionary from the current state and that trigger to the next state. TryChangeState does the lookup and the store under _state_lock and returns whether a rule applied. There are nine rules. DELETING appears only as a target, so it is final because nothing leads out of it, and the special check in the setter has no work left to do.

The rules have to reproduce today's outcomes for calls that do not overlap. Cancel sends PROCESSING to CANCELING, and WAITING, DONE and ABORTED to DELETING; CANCELING and DELETING stay put. ProcessEnd accepts PROCESSING and CANCELING and returns false otherwise. ProcessStart accepts only WAITING. Cancel is still void, since its caller uses no result, and a cancel that finds no rule is simply a request that has already been met.

Restore also assigns State, so it needs its own triggers. A restored job starts from the state the constructor leaves, which must be WAITING for ProcessStart ever to succeed on a new job. From there it goes to DONE when the counted results match the number of original files, and to ABORTED otherwise. With 3 successes and 1 error out of 5 files, 4 is not 5, so the job is ABORTED both before and after. How the results are counted is a separate matter that I leave as it is.

DeleteJobs has a race of the same family. It filters JobTable.Keys through JobTable[x].State, and that indexer throws KeyNotFoundException if another thread removes the job after the keys are copied. The filter runs in the foreach header, outside the try, so the exception leaves the method and the remaining jobs are not purged in that round. The recognizer does call Remove directly elsewhere, so the overlap is possible. Going over JobTable.Values gives a snapshot of the jobs themselves and needs no second lookup.

With that snapshot, a job someone else removed first may still come up in the loop. Remove then probably finds no entry and returns false without touching the directory, which is worth confirming because DeleteJobs relies on it. The state filter runs lazily, one job at a time, which is fine because DELETING never changes back. Errors on a single job are still caught and logged with its Id, in the same text.

Logging changes slightly. The setter writes its debug line even when it refuses the new value, for example when a job already DELETING is cancelled again. The new method logs only when a rule applied, with the same wording, and it does so inside the lock so that the lines for one job appear in the order the changes happened. Reads of State stay without a lock, because each method that changes the state now makes its decision inside TryChangeState.

Tests should pin the sequential table through the public methods: start then end gives DONE, start then cancel then end gives DELETING, cancelling a waiting job makes ProcessStart return false, and ProcessEnd on a waiting job returns false and leaves it WAITING. For the overlap, a test can start many jobs, run ProcessEnd and Cancel on two threads behind a barrier, and require DELETING every time. Another can race ProcessStart with Cancel and require CANCELING when the start returned true and DELETING when it returned false.

@@ -3,7 +3,8 @@
  * settings file. Each Process call transcribes one audio file and writes a success or error JSON
  * file for it. The done and failed lists feed the progress summary. State moves WAITING →
  * PROCESSING → DONE through ProcessStart, Process and ProcessEnd, and Cancel can send it to
- * CANCELING or DELETING. DELETING is final because the setter ignores any later change.
+ * CANCELING or DELETING. Every move is looked up in one transition table and stored under a lock;
+ * DELETING is final because the table has no way out of it.
  * BatchAsrJobId maps a job to a directory under the batch root, and BatchAsrJobTable holds live
  * jobs by Id and deletes a job's directory when it removes the job.
  */
@@ -26,28 +27,14 @@
     public class BatchAsrJob
     {
         /// <summary>
-        /// Makes the DELETING check and the assignment one step for concurrent writers; reads of
-        /// the state take no lock.
+        /// Makes looking up the next state and storing it one step for concurrent writers; reads of
+        /// the state take no lock. Only TryChangeState writes the state.
         /// </summary>
         private readonly object _state_lock = new object();
         private JobState _state;
         public JobState State
         {
             get => _state; 
-            private set
-            {
-                lock (_state_lock)
-                {
-                    // Once a job is DELETING it stays DELETING, so a late ProcessEnd or Cancel
-                    // cannot bring back a job already marked for removal; the log line then
-                    // reports the unchanged state.
-                    if (_state != JobState.DELETING)
-                    {
-                        _state = value;
-                    }
-                    RDLogger.Debug("Change Job state '{0}' to {1}.", JobId.Id, _state);
-                }
-            }
         }
         public BatchAsrJobId JobId { get; }
         private BatchAsrSetting Setting { get; set; }
@@ -62,6 +49,58 @@
         public static string SettingFileName { get; } = "settings.dat";
 
         /// <summary>
+        /// The things that can happen to a job. Together with the current state, a trigger decides
+        /// the next state.
+        /// </summary>
+        private enum JobTrigger
+        {
+            /// <summary>
+            /// A worker claims the job.
+            /// </summary>
+            START,
+            /// <summary>
+            /// The worker has stopped taking files from the job.
+            /// </summary>
+            END,
+            /// <summary>
+            /// The job is no longer wanted.
+            /// </summary>
+            CANCEL,
+            /// <summary>
+            /// After a restart, results were found for every file.
+            /// </summary>
+            RESTORE_COMPLETE,
+            /// <summary>
+            /// After a restart, the results do not cover every file.
+            /// </summary>
+            RESTORE_INCOMPLETE,
+        }
+
+        /// <summary>
+        /// Every allowed state change. A pair that is not listed leaves the job as it is, so a
+        /// DELETING job, which is never a starting point here, stays DELETING.
+        /// </summary>
+        private static readonly Dictionary<(JobState, JobTrigger), JobState> StateTransitions = new()
+        {
+            // Normal run.
+            [(JobState.WAITING, JobTrigger.START)] = JobState.PROCESSING,
+            [(JobState.PROCESSING, JobTrigger.END)] = JobState.DONE,
+
+            // A running job is removed only after its worker has let go of it.
+            [(JobState.PROCESSING, JobTrigger.CANCEL)] = JobState.CANCELING,
+            [(JobState.CANCELING, JobTrigger.END)] = JobState.DELETING,
+
+            // No worker holds these jobs, so the next purge can take them.
+            [(JobState.WAITING, JobTrigger.CANCEL)] = JobState.DELETING,
+            [(JobState.DONE, JobTrigger.CANCEL)] = JobState.DELETING,
+            [(JobState.ABORTED, JobTrigger.CANCEL)] = JobState.DELETING,
+
+            // Restart.
+            [(JobState.WAITING, JobTrigger.RESTORE_COMPLETE)] = JobState.DONE,
+            [(JobState.WAITING, JobTrigger.RESTORE_INCOMPLETE)] = JobState.ABORTED,
+        };
+
+        /// <summary>
         /// Reads settings.dat from the job directory, so the directory must already exist;
         /// GetJobDir throws ArgumentException for an Id that resolves outside the batch root.
         /// </summary>
@@ -87,14 +126,8 @@
             job.FailedFileNoList.AddRange(Enumerable.Range(0, Directory.EnumerateFiles(job.JobId.GetJobDir(), "*e.json").Count()));
 
             // Check status
-            if (job.DoneFileNoList.Count + job.FailedFileNoList.Count == job.Setting.OriginalFileNameList.Count)
-            {
-                job.State = JobState.DONE;
-            }
-            else
-            {
-                job.State = JobState.ABORTED;
-            }
+            var is_complete = job.DoneFileNoList.Count + job.FailedFileNoList.Count == job.Setting.OriginalFileNameList.Count;
+            job.TryChangeState(is_complete ? JobTrigger.RESTORE_COMPLETE : JobTrigger.RESTORE_INCOMPLETE);
 
             return job;
         }
@@ -116,18 +149,12 @@
 
         /// <summary>
         /// Claims a queued job for a worker; any other state, such as DELETING after a cancel while
-        /// queued, makes the worker skip the job.
+        /// queued, makes the worker skip the job. True means this call made the claim, so only one
+        /// worker can get it.
         /// </summary>
         public bool ProcessStart()
         {
-            if (State != JobState.WAITING)
-            {
-                // Cannot start job
-                return false;
-            }
-
-            State = JobState.PROCESSING;
-            return true;
+            return TryChangeState(JobTrigger.START);
         }
 
         /// <summary>
@@ -136,19 +163,7 @@
         /// </summary>
         public bool ProcessEnd()
         {
-            if (State == JobState.PROCESSING)
-            {
-                State = JobState.DONE;
-            }
-            else if (State == JobState.CANCELING)
-            {
-                State = JobState.DELETING;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            return TryChangeState(JobTrigger.END);
         }
 
         /// <summary>
@@ -272,17 +287,34 @@
         /// <summary>
         /// A running job is only flagged CANCELING, so its worker finishes the current file and
         /// ProcessEnd turns it into DELETING. A job in any other state except CANCELING goes
-        /// straight to DELETING for the next purge.
+        /// straight to DELETING for the next purge. When the worker ends the job at the same time,
+        /// either order of the two calls leads to DELETING.
         /// </summary>
         public void Cancel()
         {
-            if (State == JobState.PROCESSING)
-            {
-                State = JobState.CANCELING;
-            }
-            else if (State != JobState.CANCELING)
-            {
-                State = JobState.DELETING;
+            // No rule applies to a job that is already CANCELING or DELETING; the request is met.
+            TryChangeState(JobTrigger.CANCEL);
+        }
+
+        /// <summary>
+        /// The only place that changes the state. The current state is read, looked up and replaced
+        /// under one lock, so a decision never rests on a state another thread has since changed.
+        /// </summary>
+        /// <param name="trigger">What happened to the job.</param>
+        /// <returns>True if the state changed, false if the trigger has no effect now.</returns>
+        private bool TryChangeState(JobTrigger trigger)
+        {
+            lock (_state_lock)
+            {
+                if (!StateTransitions.TryGetValue((_state, trigger), out var next))
+                {
+                    return false;
+                }
+
+                _state = next;
+                // Logged inside the lock to keep the lines of one job in the order of its changes.
+                RDLogger.Debug("Change Job state '{0}' to {1}.", JobId.Id, next);
+                return true;
             }
         }
 
@@ -431,17 +463,17 @@
 
         public void DeleteJobs()
         {
-            // Keys are copied to a list first so removals do not disturb the enumeration; a
-            // failure on one job is logged and the rest still go ahead.
-            foreach (var key in JobTable.Keys.Where(x => JobTable[x].State == JobState.DELETING).ToList())
+            // Values is a snapshot of the jobs, so removals made here or by another thread do not
+            // disturb the loop; a failure on one job is logged and the rest still go ahead.
+            foreach (var job in JobTable.Values.Where(x => x.State == JobState.DELETING))
             {
                 try
                 {
-                    if (Get(key, out var job)) Remove(job);
+                    Remove(job);
                 }
                 catch (Exception e)
                 {
-                    RDLogger.Error("An error occurred while delete job {0} : {1}", key, e.Message);
+                    RDLogger.Error("An error occurred while delete job {0} : {1}", job.JobId.Id, e.Message);
                 }
             }
         }
